The ink pickup exposes `minCollisionVelocity` in the inspector, but nothing reads it. Every touch by max spawns a fresh pair of ink and dust effects, even a gentle brush or a slow slide into the pickup. Because there is no cooldown, a slow jittery contact can stack up effects. Contacts by max should only produce effects when they are at least as fast as the configured minimum, for both trigger and solid colliders. A minimum of zero or less should keep today's behaviour, where every contact counts.

Right now the pickup reacts to max in two callbacks, `OnTriggerEnter` and `OnCollisionEnter`. Each one checks that `other.gameObject` is `GameHandler.instance.max` and then instantiates whichever of `particleSystem` and `dustParticleSystem` is set. `Start` has a third copy of the same two instantiations, which it destroys straight away. The public `minCollisionVelocity` field is declared but no code uses it. A designer can set it to any value and nothing changes. That is the gap I want to close.

The obvious quick fix would be to paste a speed check into both callbacks. That would leave three copies of the spawn code, each one slightly different. Instead, I pull the spawn into one private method, `SpawnEffects`. It takes a flag that says whether to destroy the instances at once. `Start` passes true, so the prefabs are still instantiated and destroyed in the same frame. The two contact callbacks pass false, so their effects remain as before. The threshold test goes into a small `IsFastEnough(float speed)` helper, and both callbacks call it. The rule for "fast enough" then lives in one place.

The two callbacks measure speed differently. For `OnCollisionEnter`, Unity gives `Collision.relativeVelocity`, and its magnitude is the natural measure of how hard max struck the pickup. A trigger has no contact data, so for `OnTriggerEnter` I use the velocity of `other.attachedRigidbody` when it exists. If the collider has no rigidbody, I treat the speed as zero. In practice a trigger event needs a rigidbody on at least one side. If the only rigidbody sits on the pickup itself, the trigger path cannot measure max's speed. With a positive minimum, such a setup will no longer spawn on trigger. I document that in the field's summary, so a designer knows the minimum relies on max having a rigidbody.

Compatibility depends on the default. `minCollisionVelocity` is an int, and left unset it is 0. The effects tests add the pickup with `Levels.Add`, assign the "Rain" and "Dust" prefabs, and never touch the minimum. `IsFastEnough` returns true whenever `minCollisionVelocity <= 0`, before it even looks at the speed. So those tests, and any scene that never set the field, still spawn a pair on every contact by max. The comparison uses `>=`, so a contact exactly at the minimum counts. A negative value behaves like zero rather than doing anything surprising.

Two examples with `minCollisionVelocity` set to 3. Suppose max lands on a solid pickup with a relative velocity of magnitude 1.5. Today that spawns Rain and Dust. With the check, 1.5 < 3, so nothing spawns. If the same collision arrives at magnitude 4, both effects spawn as they do today. On the trigger path, say max's rigidbody moves at 2 units per second. That now spawns nothing, while 3 exactly spawns the pair.

`Start` does not change in meaning. It still flips `inkPickupMade` before spawning, and only the first instance passes that gate. It is not a contact, so the velocity threshold does not apply there. The comments in both callbacks need updating. The trigger comment has to say that only contacts fast enough add another pair. The collision comment should say it runs the same check, using the contact's relative velocity. The new summary on `minCollisionVelocity` covers units, which speed each path uses, and the zero-or-less escape hatch. The field keeps its name and type, so any scenes that already store a value keep it.

A test should pin down three cases. With the default of 0, any contact by max spawns both prefabs. With a positive minimum, a slower contact spawns nothing and a contact exactly at the minimum spawns both. A contact by some object other than max still spawns nothing at any speed. A check that `Start` still leaves no instances alive would guard the refactor of the one-time spawn. It would also confirm that a null prefab is still skipped in every path.

@@ -12,6 +12,12 @@
         public GameObject dustParticleSystem;
         
         
+        /// <summary>
+        /// Smallest speed, in units per second, at which a contact by max spawns the effects.
+        /// Collisions use the relative velocity of the contact; triggers use the speed of the
+        /// rigidbody attached to max's collider, or zero if it has none. Zero or less lets every
+        /// contact through.
+        /// </summary>
         public int minCollisionVelocity;
         
         /// <summary>
@@ -23,27 +29,18 @@
                 // long as the flag stays true.
                 if (!GameHandler.instance.inkPickupMade) {
                         GameHandler.instance.inkPickupMade = true;
-                        if (particleSystem != null) {
-                                GameObject rain = (GameObject)Instantiate (particleSystem, transform.position, transform.rotation);
-                                Destroy (rain);
-                        }
-                        if (dustParticleSystem != null) {
-                                GameObject rain2 = (GameObject)Instantiate (dustParticleSystem, transform.position, transform.rotation);
-                                Destroy (rain2);
-                        }
+                        SpawnEffects (true);
                 }
         }
         
         void OnTriggerEnter (Collider other) {
         
                 // Effects spawned here are not destroyed and there is no cooldown, so each new
-                // contact by max adds another pair.
+                // contact by max that is fast enough adds another pair.
                 if (other.gameObject == GameHandler.instance.max) {
-                        if (particleSystem != null) {
-                                Instantiate (particleSystem, transform.position, transform.rotation);
-                        }
-                        if (dustParticleSystem != null) {
-                                Instantiate (dustParticleSystem, transform.position, transform.rotation);
+                        float speed = other.attachedRigidbody != null ? other.attachedRigidbody.velocity.magnitude : 0f;
+                        if (IsFastEnough (speed)) {
+                                SpawnEffects (false);
                         }
                 }
                 
@@ -51,16 +48,32 @@
         
         void OnCollisionEnter (Collision other) {
         
-                // Same spawn as in OnTriggerEnter, for the case where this object's collider is
-                // not a trigger.
+                // Same check and spawn as in OnTriggerEnter, for the case where this object's
+                // collider is not a trigger; here the speed is the relative velocity of the contact.
                 if (other.gameObject == GameHandler.instance.max) {
-                        if (particleSystem != null) {
-                                Instantiate (particleSystem, transform.position, transform.rotation);
-                        }
-                        if (dustParticleSystem != null) {
-                                Instantiate (dustParticleSystem, transform.position, transform.rotation);
+                        if (IsFastEnough (other.relativeVelocity.magnitude)) {
+                                SpawnEffects (false);
                         }
                 }
                 
         }
+        
+        bool IsFastEnough (float speed) {
+                return minCollisionVelocity <= 0 || speed >= minCollisionVelocity;
+        }
+        
+        void SpawnEffects (bool destroyImmediately) {
+                if (particleSystem != null) {
+                        GameObject rain = (GameObject)Instantiate (particleSystem, transform.position, transform.rotation);
+                        if (destroyImmediately) {
+                                Destroy (rain);
+                        }
+                }
+                if (dustParticleSystem != null) {
+                        GameObject rain2 = (GameObject)Instantiate (dustParticleSystem, transform.position, transform.rotation);
+                        if (destroyImmediately) {
+                                Destroy (rain2);
+                        }
+                }
+        }
 }
